The test fixture can only play as the host or as client 1. `AsClient` always takes seat 1. Whatever it runs, it hands control back to the host, even when it was called from inside another client's steps. `Drink` only ever serves the current local player.

Tests involving several players therefore cannot have player 2, or any other seat, drink a perk or act from its own process. They also cannot nest one seat inside another safely.

The fixture should let a test act as any player seat, or have that seat drink a perk. Afterwards it should return to exactly the seat it was in before. Existing tests must keep working unchanged.

Today `AsClient` sets `IsServer` to false and `LocalClientId` to 1, and makes `Player(1)` the local player controller. It runs the steps and then, in the `finally`, sets the host back unconditionally: `IsServer` true, `LocalClientId` 0, `Player(0)`. Client 1 is the only seat a test can take. The restore assumes the call always began on the host.

`Drink` finds the machine with `Machine(perk)`, or buys one with `BuyMachine`. It raises `groupCredits` to at least the drink price, interacts with `Local.transform`, and runs the world for three seconds. So whoever is local drinks, and from the host that is always player 0.

The program already has tests that treat `Player(2)` as "the other" player. A test that wants a third player to hold a perk has no way to arrange that today.

The nesting flaw is concrete. Suppose a test calls `AsClient(outer)` and the outer steps themselves call `AsClient` again. The inner `finally` puts the process back on the host. The rest of the outer steps then run with `Local` equal to `Player(0)` and `IsServer` true, while the test believes it is still client 1. A client-side assertion made after the inner call would quietly check the host's view.

I want one way to take any seat, and a restore that puts back whatever was there before. On top of that I want a drink from a chosen seat.

For the seat, I keep the existing `AsClient(Action)` with its exact signature, so every `game.AsClient(() => ...)` call still compiles. It becomes a forwarder to a new `AsClient(int client, Action steps)`.

I put the index first rather than adding an optional trailing parameter. An optional `int` after a lambda reads poorly at call sites. A separate overload also leaves the old method's compiled signature untouched.

The new method reads `allPlayerScripts` once. It throws `ArgumentOutOfRangeException` for an index below 0 or at or past the array's length, because a bad index would otherwise fail later with a less telling `IndexOutOfRangeException`.

Before switching, it saves `IsServer`, `LocalClientId` and `localPlayerController`. It sets `IsServer` to `client == 0`, `LocalClientId` to the index cast to `ulong`, and the local controller to that seat's player. Then it runs the steps and restores the three saved values in the `finally`.

The cast is needed because the original line relied on the literal 1 converting implicitly. A variable `int` does not convert implicitly to `ulong`. It is safe after the range check.

I let 0 through as "the host, acting as server". That lets a test step back to the host from inside a client's steps, and it gives the drink helper one uniform path.

Two examples show the effect. From the host, `AsClient(2, steps)` runs the steps with `IsServer` false, `LocalClientId` 2 and `Local` equal to `Player(2)`. Afterwards it restores true, 0 and `Player(0)`. That end state is exactly what the present `finally` produces when the call starts on the host, which is how every existing caller uses it, so they see no difference.

Nested inside `AsClient(1, ...)`, an inner `AsClient(2, ...)` now returns to `IsServer` false, `LocalClientId` 1 and `Player(1)`. Under the present lines the same nesting would have landed on the host.

For drinking, I pull the two halves of `Drink` apart. One private helper finds or buys the machine and tops up credits, exactly as the first two statements do now. The other interacts with `Local.transform` and runs three seconds.

`Drink(PerkDef)` becomes the composition of the two, so its behaviour is unchanged. The new `Drink(PerkDef perk, int client)` prepares the machine in whatever seat the process is in when called. Normally that is the host, which is where the terminal purchase in `BuyMachine` already happens for every existing test. It then runs the interaction and the three seconds inside `AsClient(client, ...)`.

I keep the world run inside the client's seat on purpose. A local drink today runs its three seconds while the drinker is local. Any per-frame drink logic that checks the local controller probably needs that to stay true until the drink ends.

I considered buying the machine inside the client's seat too. But a purchase from a non-server seat is probably not something the terminal path handles the way the host does, so the machine is readied first.

`groupCredits` is a field of the single `Terminal` in this process, so topping it up before switching seats is the same as doing it after.

The doc comments change with the code. The one-argument `AsClient` no longer promises to "make it the host again"; it says it returns to how the process acted before. `Local` and `Player` gain short summaries that tie a seat index to the client of the same number, which the new overloads rely on.

There are edge cases. An index equal to the number of seats throws before any state is touched, so nothing needs restoring. If the steps throw, the `finally` still restores the saved seat. `Drink(perk, 0)` from the host behaves like `Drink(perk)`.

A test should pin down several things. `Drink(perk, 2)` should leave `Player(2)` holding the perk and not `Player(0)`. After it, `Local` should be `Player(0)` again, `IsServer` true and `LocalClientId` 0. An inner `AsClient(2, ...)` inside `AsClient(1, ...)` should leave `Local` as `Player(1)` for the remaining outer steps. `AsClient(players.Length, ...)` should throw `ArgumentOutOfRangeException` without running its steps.

@@ -72,18 +72,39 @@
 
         public Terminal Terminal => UnityEngine.Object.FindObjectOfType<Terminal>();
 
+        /// <summary>The player this process plays as: player 0 on the host, or the seat's player inside AsClient.</summary>
         public PlayerControllerB Local => GameNetworkManager.Instance.localPlayerController;
 
+        /// <summary>The player in that seat; seat 0 is the host's, and each other seat is played by the client of that number.</summary>
         public PlayerControllerB Player(int index) => StartOfRound.Instance.allPlayerScripts[index];
 
         /// <summary>The named messages: what this peer sent, and a way to deliver one from another peer.</summary>
         public static CustomMessagingManager Messages => NetworkManager.Singleton.CustomMessagingManager;
 
         /// <summary>The local player drinks the perk at its machine, bought first if none is on the ship, to the end of the drink.</summary>
-        internal void Drink(PerkDef perk)
+        internal void Drink(PerkDef perk) => DrinkAt(ReadyMachine(perk));
+
+        /// <summary>
+        /// The player of that client drinks the perk, to the end of the drink, as its own process would: the machine is
+        /// found or bought in the seat the process is in now, then the drink runs in the client's seat. Client 0 is the host.
+        /// </summary>
+        internal void Drink(PerkDef perk, int client)
+        {
+            var machine = ReadyMachine(perk);
+            AsClient(client, () => DrinkAt(machine));
+        }
+
+        /// <summary>The perk's machine on the ship, bought first if none is there, with credits enough for one drink.</summary>
+        PerkMachine ReadyMachine(PerkDef perk)
         {
             var machine = Machine(perk) ?? BuyMachine(perk);
             Terminal.groupCredits = Math.Max(Terminal.groupCredits, perk.DrinkPrice.Value);
+            return machine;
+        }
+
+        /// <summary>The local player uses the machine and the world runs to the end of the drink.</summary>
+        void DrinkAt(PerkMachine machine)
+        {
             machine.trigger.Interact(Local.transform);
             GameWorld.Run(3f);
         }
@@ -104,19 +125,31 @@
         /// <summary>An item of the game's item list spawned at the player's feet, as the level spawns it.</summary>
         public static GrabbableObject SpawnItem(string itemName) => GameWorld.SpawnScrap(ItemNamed(itemName), UnityEngine.Vector3.zero);
 
-        /// <summary>Runs the steps in this process as client 1, whose player is the local one, then makes it the host again.</summary>
-        public void AsClient(Action steps)
+        /// <summary>Runs the steps in this process as client 1, whose player is the local one, then acts as it did before again.</summary>
+        public void AsClient(Action steps) => AsClient(1, steps);
+
+        /// <summary>
+        /// Runs the steps in this process as the client of that number, whose player is the local one; client 0 is the host
+        /// and acts as the server. Afterwards the process acts as it did before, so one seat may be taken inside another.
+        /// </summary>
+        public void AsClient(int client, Action steps)
         {
+            var players = StartOfRound.Instance.allPlayerScripts;
+            if (client < 0 || client >= players.Length)
+                throw new ArgumentOutOfRangeException(nameof(client), client, "There are " + players.Length + " player seats.");
             var network = NetworkManager.Singleton;
-            network.IsServer = false;
-            network.LocalClientId = 1;
-            GameNetworkManager.Instance.localPlayerController = Player(1);
+            var wasServer = network.IsServer;
+            var wasClient = network.LocalClientId;
+            var wasLocal = GameNetworkManager.Instance.localPlayerController;
+            network.IsServer = client == 0;
+            network.LocalClientId = (ulong)client;
+            GameNetworkManager.Instance.localPlayerController = players[client];
             try { steps(); }
             finally
             {
-                network.IsServer = true;
-                network.LocalClientId = 0;
-                GameNetworkManager.Instance.localPlayerController = Player(0);
+                network.IsServer = wasServer;
+                network.LocalClientId = wasClient;
+                GameNetworkManager.Instance.localPlayerController = wasLocal;
             }
         }
 
